When a player knows enough inner skills for the list to scroll, the skill selected on opening can sit below the visible rows, so the info panel describes a skill with no highlighted icon in sight. A skill learned while the list is open can land off screen in the same way. The list should bring the selected skill into view whenever it is shown, and a newly learned skill into view when it arrives. It should move only as far as needed, and not at all when the skill's row is already fully visible.

UpdateSelectedIcon works out which slot to select and hands it to OnIconClickHandler, falling back to slot 0 when the lookup gives -1. That settles the selection, but nothing there touches the scroll position. The list opens wherever the scroll happens to rest, which on a first open is probably the top. If the chosen slot sits in a lower row, the highlight is real but out of sight.

OnSoulSkillUpdate has the same blind spot. It refreshes the slot for the incoming key and then does extra work only if that slot is the selected one. A key seen for the first time probably arrives through this callback too, and its slot goes in arrival order, so it tends to be at the far end of the grid. The player gets no sign of the new icon unless they scroll down.

Both cases need one operation: given an icon, make sure its row is inside the visible area. I want it as a single private method, ScrollToIcon, called after the selection is made, in OnShow, and when a new key has been filled in. Calling it from OnShow matters because a player may scroll away, leave and come back. SoulRuleView creates this list, assigns its info view and calls OnShow on it, so that is the natural hook, and no caller has to change.

I considered calling it from OnIconClickHandler, since the restored selection already passes through there. That would also move the grid under the player's finger when they tap a half-visible icon, which nobody needs here. Keeping the call in UpdateSelectedIcon limits the movement to moments when the list itself picks what to show.

Another simple option is to map the row number straight to a scroll fraction. It is shorter, but it shifts the grid even when the row is already on screen, which is irritating when a new skill arrives while someone is browsing. Comparing the row's top and bottom with the visible band, and moving only by the difference, costs a few more lines and behaves much better.

The geometry comes from what the height calculation already relies on: two icons per row, each row taking the cell height plus the spacing. Today the 2 is a literal in that expression. Since the row of an icon must be derived from the same number, I give it a name, ColumnCount, and let both places share it, along with GetRowHeight. The grid height itself comes out the same, because dividing by the constant as a float equals dividing by 2f.

Take 14 skills with a cell height of 100, spacing of 10 and a visible area of 550. The grid is 7 rows, 770 high, so 220 of it is hidden. If the selected skill is at index 12, its row is 6, spanning 660 to 760. With the scroll at the top, the visible band is 0 to 550, and at present the icon stays below it. With the new method the bottom edge is past 550, so the target offset becomes 210 and the normalized position becomes 1 - 210/220, about 0.045. The whole row is then visible.

With the same grid and index 3 selected, the row is 1 and spans 110 to 210. That lies inside the band, so the method returns without setting anything and the list stays where it is, exactly as now. The opposite direction works as well: if the player has scrolled to the bottom, the band starts at 220, the row top at 110 is above it, and the offset becomes 110.

Several states have to be harmless. If OnShow runs before any icon is selected, the lookup of a null icon gives -1 and the method returns before it uses the scroll at all. When the scroll component is disabled, everything fits and there is nothing to move. If the grid is no taller than the visible area, I return before dividing by the hidden height. The final fraction is clamped, so an odd combination of sizes cannot push the grid past its ends.

For a new key I have to record whether it is new before UpdateSingleLifeSkill runs, because that call gives the key its slot. I also require the slot to have a template afterwards: a key whose config is missing would otherwise scroll the player to an empty square. An ordinary level-up on a known key never moves the list, and the selected-slot branch that follows keeps its info view refresh and its tip.

Inertia needs a thought too. If the player has just flicked the list when a new skill comes in, leftover velocity could carry the row straight back out of view, so I stop the movement before setting the position. The method does not wait for the layout group to place the new icon, because it works from the index and not from the icon's own transform. It does assume that the grid is the scroll's content and fills row by row from the top, which is probably so given how its height is set, but should be checked against the prefab.

A test should pin a few outcomes: with a remembered skill in the last of seven rows, showing the list leaves that row fully inside the visible area; with a remembered skill in the second row and the list at the top, the position does not change; a new eleventh skill is scrolled to, while an update to an existing skill leaves the position alone. It is also worth checking that a new key without a config does not move the list, and that ten or fewer slots never scroll.

@@ -3,7 +3,8 @@
  * gets a fixed slot in arrival order, tracked in _skillMap, and each slot's config is looked up
  * from the synced id and level. Clicking a slot marks it selected, pushes its data into the linked
  * info view and caches its id, so the next open restores it. Map and training-id callbacks, plus a
- * reconnect event, refresh the slots, the in-use marks and the info view.
+ * reconnect event, refresh the slots, the in-use marks and the info view. Showing the list scrolls
+ * the selected slot into view, and a newly learned skill is scrolled into view when it arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     private Dictionary<int, SoulRuleIcon> _skillMap = new Dictionary<int, SoulRuleIcon>();      //心法器对应配置
     private SoulRuleIcon _currentIcon;      //当前心法器
+    /// <summary>
+    /// Icons per grid row. The grid height and the row of a slot are both derived from it.
+    /// </summary>
+    private const int ColumnCount = 2;
     private ScrollRect _scroll;
     private GameObject _gridGo;         //滚动条的grid
     private GameObject _itemGo;         //复制生成的模板
@@ -57,6 +62,8 @@
         if (selectIndex == -1)
             selectIndex = 0;
         OnIconClickHandler(_soulSkillList[selectIndex]);
+        // The restored slot may lie below the visible rows.
+        ScrollToIcon(_currentIcon);
     }
 
     #region
@@ -74,6 +81,8 @@
     public override void OnShow()
     {
         base.OnShow();
+        // The player may have scrolled away from the selected slot before leaving the list.
+        ScrollToIcon(_currentIcon);
     }
     public override void OnDispose()
     {
@@ -95,9 +104,16 @@
     //当前选择的心法被更新了
     private void OnSoulSkillUpdate(object key, object value)
     {
+        // Must be read before the refresh, which gives a new key its slot.
+        bool isNewSkill = !_skillMap.ContainsKey((int)key);
         // The slot is refreshed first. Only the selected slot also plays the level-up effect,
         // redraws the info view and shows the success tip.
         UpdateSingleLifeSkill((int)key, value);
+        // A newly learned skill is brought into view. A slot left empty for lack of a config is not.
+        if (isNewSkill && _skillMap[(int)key].template != null)
+        {
+            ScrollToIcon(_skillMap[(int)key]);
+        }
         if (_currentIcon == _skillMap[(int)key])
         {
             if (_infoView != null && _currentIcon.template != null)
@@ -216,7 +232,57 @@
         // rows, and 11 give 6.
         UIUtil.SetHeight(
             _gridGo.GetComponent<RectTransform>(),
-            (Mathf.CeilToInt(count / 2f) * (gridLayout.cellSize.y + gridLayout.spacing.y)));        //只有1页了
+            (Mathf.CeilToInt(count / (float)ColumnCount) * GetRowHeight(gridLayout)));        //只有1页了
+    }
+
+    /// <summary>
+    /// Height one row takes in the grid: the cell plus the spacing to the next row.
+    /// </summary>
+    private float GetRowHeight(GridLayoutGroup gridLayout)
+    {
+        return gridLayout.cellSize.y + gridLayout.spacing.y;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row of the icon. Nothing moves if the row is
+    /// already fully visible, or if the icon is null or not in the list.
+    /// </summary>
+    private void ScrollToIcon(SoulRuleIcon icon)
+    {
+        int index = _soulSkillList.IndexOf(icon);
+        if (index == -1) return;
+        // The scroll is only enabled when the slots do not all fit.
+        if (!_scroll.enabled) return;
+
+        GridLayoutGroup gridLayout = _gridGo.GetComponent<GridLayoutGroup>();
+        RectTransform viewRect = _scroll.viewport != null ? _scroll.viewport : _scroll.GetComponent<RectTransform>();
+        float viewHeight = viewRect.rect.height;
+        float hiddenHeight = _gridGo.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (hiddenHeight <= 0) return;
+
+        // All offsets are measured downwards from the top of the grid.
+        float rowTop = (index / ColumnCount) * GetRowHeight(gridLayout);
+        float rowBottom = rowTop + gridLayout.cellSize.y;
+        // The normalized position is 1 at the top and 0 at the bottom.
+        float viewTop = (1 - _scroll.verticalNormalizedPosition) * hiddenHeight;
+
+        float targetTop;
+        if (rowTop < viewTop)
+        {
+            targetTop = rowTop;
+        }
+        else if (rowBottom > viewTop + viewHeight)
+        {
+            targetTop = rowBottom - viewHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        // Leftover inertia would carry the row out of view again.
+        _scroll.StopMovement();
+        _scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01(targetTop / hiddenHeight);
     }
 
     /// <summary>
